The language of the help pages is tied to the UI culture of the current thread. Someone who works with a German interface but wants to read the English help has no way to get it without switching the whole interface. Let the application choose the help culture on the help manager, independently of the UI. With nothing chosen, help must keep following the UI culture as it does now, and it must be possible to return to that. If continuous help display is on, changing the choice should show the current topic again straight away. The choice need not survive a restart.

Two methods turn the culture marker in a help path into a real culture name. ReplaceNeutralLocaleID reads Thread.CurrentThread.CurrentUICulture into currThr, and ReplaceLocaleIDLoop reads the same property into appUILocInfo. Neither consults anything else, so the language of the help is always the language of the interface. The only lever a caller has is the thread's UI culture, and moving that affects far more than help.

The two needs really are separate. An interface can be translated while the reader prefers the help in another language, for instance because that version is more complete. The help manager is the object that resolves these paths, so it is the natural owner of the choice. I want a public property on it, HelpCulture, of type CultureInfo, with null meaning that nothing has been chosen.

One alternative is to set the thread's UI culture around each lookup and restore it afterwards. That disturbs global state for the sake of one string replacement, and any resource text fetched in between, such as an error message, would come out in the wrong language. Another is an extra culture parameter on ConvertToFullHelpUrl. That would push the choice onto every caller, although it is one preference for the whole help system. A property leaves the existing signatures alone.

Both lookups should obey the same rule, so I put it in one small private method: the chosen culture if there is one, otherwise the thread's UI culture. Each method then takes its starting culture from there, and whatever it does with that culture afterwards is untouched. If only one of them changed, a marker in the file part of a path and a marker in an anchor or a web address could probably resolve to different languages, which would be worse than today.

Take a thread whose UI culture is de-DE and a path containing help/#cc#/html/index.html. Under the present lines ReplaceLocaleIDLoop starts from de-DE, and by the order stated in its comment it tries de-DE, then de, then default. With HelpCulture set to en-US, the same call starts from en-US and tries en-US, en and default. With HelpCulture left at null it starts from de-DE again, exactly as now. I deliberately do not slip the UI culture in before default: the documented order stays as it is, and a reader who picked English does not unexpectedly land on a German page.

The invariant culture deserves a thought, because it is a legitimate value to assign. Its name is empty, and the comment in ReplaceNeutralLocaleID already says that it falls through to default. The loop's stated order ends in default as well, so assigning CultureInfo.InvariantCulture becomes a sensible way to ask for the default pages. This is also why null, and not the invariant culture, has to stand for following the UI. I say both things in the property's summary, since they are easy to confuse.

Changing the culture while help is on screen would otherwise leave the old language in place until the next topic arrives. When continuousHelpDisplay is true, the setter therefore calls DisplayCurrentTopicHelp(true). I pass true because the topic itself has not changed, and an unforced request might be ignored for that very reason. When continuous display is off I show nothing, since the user has not asked for help to appear by itself; the next page requested simply uses the new culture. Assigning an equal culture does nothing, and object.Equals copes with null on either side.

The starting value is set to null in the initialization, next to the other defaults. The application creates the manager with the parameterless constructor, so it begins in the mode that follows the UI, and existing callers of ConvertToFullAppHelpUrl get the paths they get today. I leave the choice out of the saved state on purpose: the application can assign it at startup from wherever it keeps its preferences, and the stored settings keep their present shape. The summary says so, to spare the next reader from looking for it there.

One comment would become false. The return description of ConvertToFullHelpUrl promises a path at the current user language. That remains right only while nothing is chosen, so it has to mention the chosen help culture first and the user language as the fallback.

A test should fix the thread's UI culture to de-DE, provide pages for several cultures, and check that the resolved path follows the UI while HelpCulture is null, follows en-US once that is assigned, and returns to the German page after null is assigned again. A second case should assign the invariant culture and expect the default page. A third should use a display manager that counts its calls: with continuous display on, a new culture gives one forced display and repeating the same culture gives none, while with it off no display happens at all.

@@ -58,6 +58,9 @@
 		private bool					continuousHelpDisplay;
 		private CXShowPermCurrHlpTpc	cmdShowPermCurrHlpTpc;
 
+		// culture chosen for the help pages; null means that the help follows the UI culture.
+		private CultureInfo				m_helpCulture;
+
 		// flag that holds the state of the secondary message up until the next session.
 		private bool					m_showContHelpDispChaMsg;
 
@@ -86,6 +89,7 @@
 
 			continuousHelpDisplay		= false;
 			m_showContHelpDispChaMsg	= true;
+			m_helpCulture				= null;
 
 			// call common initialization methods:
 			buildCommands();
@@ -399,6 +403,47 @@
 		}
 
 
+		/// <summary>
+		/// gets/sets the culture in which the help pages are looked up.
+		/// The value null, which is the default, means that the help follows
+		/// the UI culture of the current thread. The invariant culture selects
+		/// the "default" pages.
+		/// This value is not part of the saved state.
+		/// </summary>
+		public CultureInfo HelpCulture
+		{
+			set
+			{
+				// Acts only on a real change.
+				if( !object.Equals(m_helpCulture, value) )
+				{
+					m_helpCulture = value;
+					// The topic is still the same, so its display must be forced to get the
+					// page in the new culture.
+					if(continuousHelpDisplay)
+						DisplayCurrentTopicHelp(true);
+				}
+			}
+			get
+			{
+				return m_helpCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture that is used to resolve the culture marker in help paths.
+		/// </summary>
+		/// <returns>the chosen help culture, or the UI culture of the current thread
+		/// if none is chosen.</returns>
+		private CultureInfo GetEffectiveHelpCulture()
+		{
+			if(m_helpCulture != null)
+				return m_helpCulture;
+
+			return Thread.CurrentThread.CurrentUICulture;
+		}
+
+
 		internal bool ShowContDisplayChangeMsg
 		{
 			set
@@ -562,7 +607,8 @@
 		/// </summary> 
 		/// <param name="aBasePath">Base path of the installation directory, based on the executable</param>
 		/// <param name="aFilePath">Absolute or relative full path portion for the file</param>
-		/// <returns>Combined path to the help file at the current user language (or culture)</returns>
+		/// <returns>Combined path to the help file at the chosen help culture, or at the current
+		/// user language (or culture) if none is chosen</returns>
 		public string ConvertToFullHelpUrl(string aBasePath, string aFilePath)
 		{
 			// to prepare for an absolute path replace the fileString first.
@@ -874,7 +920,7 @@
 			// SR-LCID-format = five letter identification string for resources grouping like: de-DE.de-DE
 			string replace = aString;
 			CultureInfo appUILocInfo = null;
-			CultureInfo currThr		 = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo currThr		 = GetEffectiveHelpCulture();
 			// The invariant culture has an empty name and falls through to "default".
 			if(currThr != null && currThr.Name.Length > 0)
 			{
@@ -915,7 +961,7 @@
 		{
 			// Fallback order is the specific culture, then its parent, then "default"; e.g.
 			// "de-DE", "de", "default".
-			CultureInfo appUILocInfo = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo appUILocInfo = GetEffectiveHelpCulture();
 			string localeIDString		 = appUILocInfo.Name;
 			string isoFilePath			 = null;
 			bool	fileFound			 = false;
